The two canvas shapes repeat themselves in ways that make them hard to read and easy to break. The rectangle's hit test is an eight-level pyramid of if/else blocks. Each level repeats the same "move the square, test it, record which handle was hit" step, so the handle positions are hard to compare. The point's hit test repeats its tolerance as a bare 5 next to a field that holds the same value. The index-taking constructors copy the bodies of their siblings.

I want both shapes flattened and de-duplicated. Every hit result, handle priority, tolerance and constructed value must stay exactly as it is today.

The rectangle's IsContainPoint is the worst offender. It builds one System.Windows.Rect at (X, Y) with side rectSize and tests it. On a miss it falls into an else that moves the same rect to the next handle position and tests again. This repeats eight times, so the last handle test sits eight braces deep, and the interior Move test sits inside an eighth else. Each level has the same three parts: position rec, call Contains, and on success assign areaType and return true. Only two coordinates and one AreaType value change from level to level. Everything else is scaffolding.

The nesting also hides a detail worth keeping in plain sight. Because the rect is reused, each position depends on which coordinates earlier levels already changed. Point2 assigns only rec.X, so its top edge is still Y from the Point1 square, not Y - rectSize/2. Point3 sets rec.X = X, not X - rectSize/2. So Point1, Point2 and Point3 are not centred on their corners the way Point4 and the four edge handles are. I am not going to change where any handle sits. Drag code elsewhere probably relies on these exact regions, and this is a refactor. I do want the new shape to state each square's top-left corner explicitly, so the asymmetry is visible rather than inherited from a mutated variable.

I will add a small private helper, HitHandle, to the rectangle. It takes the point, a left and top coordinate, and the AreaType to report. It builds a rectSize square at that corner, tests Contains, and on a hit writes the handle into areaType and returns true. On a miss it returns false and leaves areaType alone. The body of IsContainPoint then becomes one condition of eight HitHandle calls joined with ||, in the same order as today: Point1, Point2, left edge, Point3, Point4, top edge, right edge, bottom edge. The || short-circuits, so the first hit wins and later handles are never tested. That is exactly the "first match wins" priority the doc comment promises for small rectangles where squares overlap.

I considered keeping one mutable rect and writing the levels as early returns without the else blocks. That would flatten the indentation but keep the "shift the shared rect" style, where each position still depends on earlier assignments. Another option is a table of (left, top, AreaType) tuples walked in a loop. That adds an allocation and an indirection for eight fixed entries, and hides the geometry behind array indices. The helper with explicit coordinates keeps every position readable on its own line and stays in the file's plain style.

The arithmetic must give the same doubles. Today every offset is written as rectSize / 2d. I compute that once into a local half and subtract it in the same places, which produces the identical double value. Expressions like Y + Height / 2 - half keep their evaluation order, so no rounding differs. Width and Height are doubles, so Width / 2 was never integer division, and nothing changes there.

The helper creates a new Rect per test, where the old code reused one. Rect is a struct, so this costs nothing on the heap. The constructor is given rectSize for both sides, just as today. Whatever validation Rect does on its size therefore happens under the same conditions as before, and the position arguments may be negative as before.

areaType needs care, because the doc comment says it is overwritten on every call. In the new version a hit on any handle assigns it inside HitHandle. If all eight miss, control reaches the interior test. That test assigns Move and returns true for a point within X..X+Width and Y..Y+Height, edges included, and otherwise assigns None and returns false. So every path still writes areaType exactly once, and the comment stays true. I keep the interior test as explicit comparisons rather than a Rect over the whole shape. The rectangle is created with zero size and stretched by dragging, and its width may well be negative before the canvas normalises it with Math.Abs, while a Rect refuses a negative size.

Take a worked example with X = 0, Y = 0, Width = 100, Height = 50, and the point (50, 50), assuming a handle size well under 50. Today Point1 covers 0..rectSize on both axes and misses. Point2 starts at x = 100 - half and misses. The left handle is centred at (0, 25) and misses. Point3 starts at x = 0 and misses on x. Point4 starts at x = 100 - half and misses. The top handle is centred at (50, 0) and misses on y. The right handle is centred at (100, 25) and misses. The bottom handle is centred at (50, 50), so Contains succeeds and the result is PointRecBottom and true. The new chain makes the same eight tests in the same order and stops at the same handle with the same result.

A second case on the same rectangle is the point (30, 20). It lies in no handle square for a small handle size, so both versions fall through to the interior test. They record Move and return true. Moving the point to (130, 20) makes both record None and return false.

The point shape has a smaller version of the same problem. Its readonly radius field is 5, but IsContainPoint compares against a literal 5 on both axes. The field's own comment admits the hit test ignores it. I will compare against radius instead. The comparison Math.Abs(point.X - X) <= radius promotes the int to double, which is what the literal 5 did. So the point at (100, 100) is still hit by (104, 97) and (105, 100), and still missed by (106, 100). The radius comment becomes false once the hit test reads the field, so I will rewrite it to say the field is the tolerance the hit test uses. The method's doc comment can name radius alongside its value.

The constructors repeat the same assignments. Pointobj() sets X and Y to zero and the type tag, which is what Pointobj(0, 0) does, so it can chain to that constructor and keep Index at its Baseobj default as its comment says. Pointobj(int, double, double) can chain to the two-coordinate constructor and then set Index. Rectobj(int, double, double, double, double) can likewise chain to the four-argument constructor and then set Index. One ordering difference follows: Index is now assigned after the coordinates and the type tag instead of before. The coordinate setters only store into private fields, so they cannot observe Index. Index itself comes from Baseobj and is probably a plain property with no dependency on geometry, so the end state is the same. I leave the parameterless Rectobj alone. Its comment says it sets only the type tag, and chaining it to zero geometry would be a change in wording, not in duplication.

Callers keep working unchanged. The canvas still builds a Pointobj with a free index and the mouse coordinates and then sets areaType in an object initializer. That initializer runs after the whole constructor chain, so its value still wins over anything the constructors write. The canvas also still builds a Rectobj with zero width and height and areaType Point4. Every public member keeps its name and signature, and the new helper is private.

A test should pin down the handle priority and positions before and after this refactor. For a rectangle and a known rectSize, probe the centre of each handle square, a point just inside each square's top-left corner, and a point in the middle. Check both the return value and areaType. Include a rectangle small enough that Point1 and Point2 overlap, to prove the earlier handle still wins. Also include probes at the uncentred edges of Point1, Point2 and Point3, so the preserved asymmetry is covered. For the point shape, the tolerance boundary at exactly 5 units and just beyond it on each axis is enough.

@@ -12,28 +12,22 @@
         private double y;
         private double temp;
         /// <summary>
-        /// The hit test below uses its own literal tolerance of 5, equal to this value, rather than
-        /// reading this field.
+        /// Tolerance, in canvas units on each axis, used by the hit test below.
         /// </summary>
         public readonly int radius = 5;
 
         /// <summary>
         /// Places the point at the origin; Index keeps whatever default Baseobj gives it.
         /// </summary>
-        public Pointobj() {
-            X = Y = 0;
-            objType = ObjType.PointType;
+        public Pointobj() : this(0, 0) {
         }
         public Pointobj(double x, double y) {
             X = x;
             Y = y;
             objType = ObjType.PointType;
         }
-        public Pointobj(int index, double x, double y) {
+        public Pointobj(int index, double x, double y) : this(x, y) {
             Index = index;
-            X = x;
-            Y = y;
-            objType = ObjType.PointType;
         }
 
         public double X
@@ -51,11 +45,11 @@
             set { temp = value; }
         }
         /// <summary>
-        /// Hits within a 5-unit square tolerance on each axis, and a point can only be moved. For
+        /// Hits within radius (5 units) on each axis, and a point can only be moved. For
         /// example, a point at (100, 100) is hit by (104, 97) but not by (106, 100).
         /// </summary>
         public override bool IsContainPoint(System.Windows.Point point) {
-            if (Math.Abs(point.X - X) <= 5 && Math.Abs(point.Y - Y) <= 5) {
+            if (Math.Abs(point.X - X) <= radius && Math.Abs(point.Y - Y) <= radius) {
                 areaType = AreaType.Move;
                 return true;
             }
@@ -96,13 +90,8 @@
             Height = height;
             objType = ObjType.RectType;
         }
-        public Rectobj(int index, double x, double y, double width, double height) {
+        public Rectobj(int index, double x, double y, double width, double height) : this(x, y, width, height) {
             Index = index;
-            X = x;
-            Y = y;
-            Width = width;
-            Height = height;
-            objType = ObjType.RectType;
         }
 
         public double X {
@@ -166,83 +155,42 @@
         /// call, so it only describes the latest test.
         /// </summary>
         public override bool IsContainPoint(System.Windows.Point point) {
-            // The Point1 square starts at (X, Y) and extends rectSize right and down; the later
-            // squares reuse this rect and shift its position.
-            System.Windows.Rect rec = new System.Windows.Rect(X, Y, rectSize, rectSize);
-            if (rec.Contains(point)) {
-                areaType = AreaType.Point1;
+            double half = rectSize / 2d;
+            // The Point1 square starts at (X, Y) and extends rectSize right and down; Point2 keeps
+            // that top edge and Point3 keeps that left edge, while the other handles are centred on
+            // their corner or edge midpoint. The || chain stops at the first handle that matches.
+            if (HitHandle(point, X, Y, AreaType.Point1)
+                || HitHandle(point, X + Width - half, Y, AreaType.Point2)
+                // The left-edge handle is centred on the midpoint of the left side. For
+                // example, X=0, Y=0, Height=50 puts its centre at (0, 25).
+                || HitHandle(point, X - half, Y + Height / 2 - half, AreaType.PointRecLeft)
+                || HitHandle(point, X, Y + Height - half, AreaType.Point3)
+                || HitHandle(point, X + Width - half, Y + Height - half, AreaType.Point4)
+                || HitHandle(point, X + Width / 2 - half, Y - half, AreaType.PointRecTop)
+                || HitHandle(point, X + Width - half, Y + Height / 2 - half, AreaType.PointRecRight)
+                || HitHandle(point, X + Width / 2 - half, Y + Height - half, AreaType.PointRecBottom)) {
                 return true;
             }
-            else {
-                rec.X = X + Width - rectSize / 2d;
-                if (rec.Contains(point)) {
-                    areaType = AreaType.Point2;
-                    return true;
-                }
-                else {
-                    rec.X = X - rectSize / 2d;
-                    // The left-edge handle is centred on the midpoint of the left side. For
-                    // example, X=0, Y=0, Height=50 puts its centre at (0, 25).
-                    rec.Y = Y + Height / 2 - rectSize / 2d;
-                    if (rec.Contains(point)) {
-                        areaType = AreaType.PointRecLeft;
-                        return true;
-                    }
-                    else {
-                        rec.X = X;
-                        rec.Y = Y + Height - rectSize / 2d;
-                        if (rec.Contains(point)) {
-                            areaType = AreaType.Point3;
-                            return true;
-                        }
-                        else {
-                            rec.X = X + Width - rectSize / 2d;
-                            rec.Y = Y + Height - rectSize / 2d;
-                            if (rec.Contains(point)) {
-                                areaType = AreaType.Point4;
-                                return true;
-                            }
-                            else {
-                                rec.X = X + Width / 2 - rectSize / 2d;
-                                rec.Y = Y - rectSize / 2d;
-                                if (rec.Contains(point)) {
-                                    areaType = AreaType.PointRecTop;
-                                    return true;
-                                }
-                                else {
-                                    rec.X = X + Width - rectSize / 2d;
-                                    rec.Y = Y + Height / 2 - rectSize / 2d;
-                                    if (rec.Contains(point)) {
-                                        areaType = AreaType.PointRecRight;
-                                        return true;
-                                    }
-                                    else {
-                                        rec.X = X + Width / 2 - rectSize / 2d;
-                                        rec.Y = Y + Height - rectSize / 2d;
-                                        if (rec.Contains(point)) {
-                                            areaType = AreaType.PointRecBottom;
-                                            return true;
-                                        }
-                                        else {
-                                            // If no handle matched, any point inside the
-                                            // rectangle, edges included, starts a move; otherwise
-                                            // the result is None and false.
-                                            if (point.X >= X && point.X <= (X + Width) && point.Y >= Y && point.Y <= (Y + Height)) {
-                                                areaType = AreaType.Move;
-                                                return true;
-                                            }
-                                            else {
-                                                areaType = AreaType.None;
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // If no handle matched, any point inside the rectangle, edges included, starts a move;
+            // otherwise the result is None and false.
+            if (point.X >= X && point.X <= (X + Width) && point.Y >= Y && point.Y <= (Y + Height)) {
+                areaType = AreaType.Move;
+                return true;
             }
+            areaType = AreaType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one rectSize square whose top-left corner is (left, top). On a hit it records
+        /// handle in areaType and returns true; on a miss it leaves areaType untouched.
+        /// </summary>
+        private bool HitHandle(System.Windows.Point point, double left, double top, AreaType handle) {
+            if (new System.Windows.Rect(left, top, rectSize, rectSize).Contains(point)) {
+                areaType = handle;
+                return true;
+            }
+            return false;
         }
     }
 }
